Submitting a "ManicTime" user's current email address again still runs the full change: the user is rewritten, the password is reset with two freshly generated tokens, and the record is saved. When the address is unchanged, the call should leave the user untouched.

ChangeUserEmailAsync loads the user and, for a "ManicTime" user, calls Update with the new email as the username and its lowercase form as the user key. If a password is set, it then calls ResetPasswordHard with two newly generated, encrypted tokens and saves with CancellationToken.None. None of this checks whether the email actually differs. A form that re-posts the same address, or a client that retries, still gets fresh tokens and a database write. This probably invalidates whatever those tokens back, even though nothing about the user changed.

For "ManicTime" users the result of an unchanged request is fully predictable: the username would equal email and the key would equal email.ToLowerInvariant(). If both already hold, the update can be skipped. I compare both fields ordinally rather than case-insensitively. A request that changes only the letter case of the address should still go through, because the username takes the new casing. Checking the key as well means a user whose stored key does not match the lowercase username still goes through Update and gets a consistent key. I put the check before the UserType switch and limit it to "ManicTime". "Windows" users keep their stored email in a field this method never reads, and any other type must keep throwing UserNotFoundException.

On the skip path I log that the email is unchanged and return without saving. A null email behaves as before. The first comparison fails for any non-null username, so the switch throws as it does today. With a null username as well, ToLowerInvariant throws the same NullReferenceException the switch would have thrown. Update passes null as the stored email for this type, and "ManicTime" users are probably created with it null, so skipping should not leave a stale value. The header comment, which says a set password is always reset, needs to mention the skip. A test should assert that the same address triggers no SaveAsync call and no token generation, and that a case-only change still saves.

Take Username "Team@Example.org", UserKey "team@example.org" and email "Team@Example.org". Today this saves the same values with two new tokens. With the check, it logs "User email unchanged" and returns. With email "team@example.org", the username comparison fails, so the user is updated, reset and saved as today.

@@ -2,7 +2,9 @@
  * Changes a stored user's email, decides whether an operation on a user is allowed, and creates
  * new "ManicTime" users. The email change loads the user by id and rewrites fields according to
  * the user type. If a password is set, it also resets that password with two freshly generated,
- * encrypted tokens before saving. Both the permission check and user creation ask whether the user
+ * encrypted tokens before saving. A "ManicTime" user whose username and key already match the
+ * requested email is left as is: no update, no token reset and no save. Both the permission check and
+ * user creation ask whether the user
  * count is below the license limit; a user created at or over the limit is saved archived rather
  * than rejected.
  */
@@ -45,6 +47,16 @@
             if (user == null)
             {
                 throw new NotFoundException($"User with id {userId} could not be found.");
+            }
+
+            // Re-submitting the address a "ManicTime" user already has changes nothing, so skip the
+            // update, the password token reset and the save. A change in letter case still applies.
+            if (user.UserType == "ManicTime"
+                && string.Equals(user.Username, email, StringComparison.Ordinal)
+                && string.Equals(user.UserKey, email.ToLowerInvariant(), StringComparison.Ordinal))
+            {
+                _logger.LogInformation($"User email unchanged: {user.UserId},{user.UserKey},{user.Username}");
+                return;
             }
 
             // For "ManicTime" users the email becomes the username and, lowercased, the user key;
